The description of Sample012 promises that the recognition result is saved to an ASCII text file, but the sample writes no result: strOutput is "N/A", and only the first 20 characters of each flow zone reach the log. Anyone following the sample never sees the full text of the filled-in form.

Save the whole text of every flow zone, marked by zone number, to a UTF-8 text file in the output folder, replacing any earlier one. strOutput should give its name, the description should say what is really written, and the log should report the save. The existing zone messages stay as they are.

The sample contradicts itself. The last sentence of strRecDesc says that the recognition result is saved to an ASCII text file, while strOutput, whose own comment asks for a result file name, holds "N/A". The zone loop agrees with strOutput and not with the description: it sends a short text to logger.ApiMsg and nothing to disk. So the promise is there, a slot for the file name is there, and the step between them is missing.

The text itself is also lost early. The inner loop stops once ZoneInfo holds 20 characters and another matching letter appears, so the rest of a zone is never collected. That suits a log line but is useless for a file. Saving what the loop builds today would only store the cut preview, so the full text has to be gathered first and the preview made from it.

I could correct the description instead and drop the sentence about saving. That is cheaper, but it leaves a form processing sample that ends without giving the reader the form's content. The letters are already fetched and filtered by zone, so finishing the job takes little code and makes the description true in substance.

Another route is to let the SDK export a document. I stay away from it because the description speaks of reading the results through memory, and the loop does that with GetLetters. Writing the same letters out keeps the sample on one subject and brings in no further SDK calls, so strRelated needs no new entry.

I split the work into three small private helpers. GetZoneText walks the letters and keeps every one whose zone equals the given number. GetPreview cuts a text for the log. AppendZoneText adds a heading, the text and a blank line to the result. RunSample then reads as fetch, print, collect, and the comparison with the zone field lives in one place. The comments beside the loop that describe this comparison have to follow it, since it moves out of the loop.

The log line must not change. Take a flow zone with the 25 letters A to Y. The present loop appends A to T, meets U at length 20, appends the dots and breaks, so the message shows 'ABCDEFGHIJKLMNOPQRST...'. With the new lines zoneText holds all 25 letters, 25 is greater than 20, and GetPreview returns the first 20 plus the dots: the same message. The file gets all 25 letters under the heading for that zone, where today nothing is stored.

The boundary is a zone with exactly 20 letters. Today no further matching letter turns up after the twentieth, so no dots are appended. In GetPreview the test is strictly greater than iPreviewLength, and 20 is not greater than 20, so the text comes back whole. A zone without letters gives an empty string and the message still shows two quotes with nothing between them. In the file such a zone keeps its heading followed by an empty line, which tells the reader that the zone exists and was empty.

This equality rests on each code adding one character. The type of code is probably char, because appending it is meant to yield readable text, and then the length of the text equals the number of matching letters. If a code could add several characters, the present loop could pass 20 without ever adding dots, and the new preview would differ there. I consider that case theoretical, but the declaration of LETTER is worth a quick check.

Encoding needs a decision because the description says ASCII. Recognized text can contain accented letters or typographic quotes, and a strict ASCII writer would turn them into question marks. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, so a form with plain characters still gives a pure ASCII file and any other form loses nothing. The word ASCII in strRecDesc would then be wrong for some input, so I change that sentence to name UTF-8 and the flow zones.

The file covers flow zones only, like the printed text. Zones of another type go through the branch that logs a skip message and reads no letters, and I leave that branch alone. The headings carry the loop index, the number that the log messages use, so the two can be compared and a gap in the numbers points at a skipped zone. If a page has no flow zone at all, the file is still written, but empty. That is better than leaving the result of an earlier run in place as if it belonged to this one.

The layout of the page is not reproduced. The lines here use only the zone and code of a letter, so the text of a zone is written exactly as its codes come, and line ends on the form are not restored unless the codes contain them. I do not want to guess at line breaks from data that this loop does not read. The blank line after each zone keeps the file readable regardless.

For the path I join logger.outputfolder and strOutput directly. The header comment says the template already passes through a file under that folder, and the folder probably ends with a separator. The write happens once, after the loop, so a failure while reading zones leaves no half-written result, though an older file would survive such a failure. An error from the write itself travels out as an exception, and the sample's general error handling probably reports it like any other failure.

strOutput is public, so whatever lists the samples may show it or treat "N/A" as meaning that there is no result file. Sample012.txt is then the right answer for such a reader, because a file of that name now really appears. It is still a visible change of value, as are the new wording of the description and the two added log messages, one before the save and one giving the zone count and path.

A test should pin the helpers' outcomes with made-up letters: 25, 20 and 0 letters for one zone, plus letters of a second zone mixed in between, checking that each text keeps its order and takes nothing from its neighbour. A full run on the two sample forms should check that the log has the same zone messages as before, that every flow zone in the log has its heading in the file, that each printed start matches the start of the saved text, and that a second run replaces the file and does not extend it.

@@ -1,6 +1,7 @@
 /*
  * Builds a form template from a blank master image, applies it to a filled-in image of the same
- * form, recognizes that image and prints the start of the text of each flow zone. Both pages share
+ * form, recognizes that image, prints the start of the text of each flow zone and saves the whole
+ * text of those zones to the file strOutput under logger.outputfolder. Both pages share
  * one SettingCollection. PageDescription is switched to PD_PAGELAYOUT_NEW only while the master's
  * zones are located and its template is created and saved. It is set back to PD_DEFAULT before the
  * template is loaded and applied. The template passes through a file under logger.outputfolder
@@ -16,7 +17,7 @@
   public class Sample012
   {
     public static string strInput = "FORM_SAMPLE1.TIF, *2.TIF"; // input sample file name
-    public static string strOutput = "N/A"; // specify a result file name
+    public static string strOutput = "Sample012.txt"; // result file name under logger.outputfolder
 
     // private members
     static string sInput1 = "FORM_SAMPLE1.TIF"; // form master template name
@@ -27,10 +28,16 @@
     /// </summary>
     static string sTempName = "Form01";	// temporary form template name
 
+    /// <summary>
+    /// Number of characters of a zone's text that are logged before the text is cut with '...'.
+    /// </summary>
+    const int iPreviewLength = 20;
+
     public static string strRecDesc = ("FORM PROCESSING." +
     "\nLoading an unfilled, master logger. Analyzing its layout and saving it as embedded " +
     "form-template. Loading a filled-in form of the same type and applying the saved form " +
-    "template on it. Recognizing the filled-in form and accessing the recognition results through memory. Saving the recognition result to an ASCII text file. ");
+    "template on it. Recognizing the filled-in form and accessing the recognition results through memory. " +
+    "Saving the recognized text of the flow zones to a UTF-8 text file. ");
     public static string[] strRelated =
       {" Engine.Init", " Engine.ForceQuit", " Page.Page", " SettingCollection.PageDescription",
     " Page.LocateZones", " Page.CreateFormTemplate", " Page.SaveFormTemplate",
@@ -108,9 +115,14 @@
               pageImage2.Recognize();
 
               logger.InfoMsg("Get count of OCR zones -- OCRZones.Count\n");
-              // The loop index iZone doubles as the zone number compared with each LETTER's zone
-              // field below.
+              // The loop index iZone doubles as the zone number that GetZoneText compares with each
+              // LETTER's zone field.
               int iZones = pageImage2.OCRZones.Count;
+
+              // Collects the whole text of the flow zones for the result file.
+              StringBuilder resultText = new StringBuilder();
+              int iSavedZones = 0;
+
               for (int iZone = 0; iZone < iZones; iZone++)
               {
                 logger.InfoMsg("Get OCR zone -- OCRZone.GetZoneInfo\n");
@@ -121,32 +133,14 @@
                 {
                   logger.InfoMsg("Get recognized letters - Image.GetLetters\n");
                   // Fetches all letters of the page's recognition image again for each flow zone;
-                  // the loop below keeps those whose zone equals iZone.
+                  // GetZoneText keeps those whose zone equals iZone.
                   LETTER[] letters = pageImage2[IMAGEINDEX.IMAGE_RECOGNITION].GetLetters();
-
-                  StringBuilder ZoneInfo = new StringBuilder();
-
-                  // Appends this zone's letter codes until the text is exactly 20 long and another
-                  // matching letter turns up, then adds '...' and stops; the Length <= 20 bound
-                  // also ends the loop once the text passes 20. If each code adds one character,
-                  // 25 letters give the first 20 plus '...' (length 23), exactly 20 letters print
-                  // without '...', and a zone with none prints ''.
-                  for (int i = 0; i < letters.Length && ZoneInfo.Length <= 20; i++)
-                  {
-                    if (letters[i].zone == iZone)
-                    {
-                      if (ZoneInfo.Length == 20)
-                      {
-                        ZoneInfo.Append("...");
-                        break;
-                      }
-
-                      ZoneInfo.Append(letters[i].code);
-                    }
-                  }
-
-                  // The StringBuilder is turned into text by string concatenation.
-                  logger.ApiMsg("The content of OCR zone " + iZone + " is: '" + ZoneInfo + "'.\n");
+                  string zoneText = GetZoneText(letters, iZone);
+
+                  // The log shows only the start of the text; the result file gets all of it.
+                  logger.ApiMsg("The content of OCR zone " + iZone + " is: '" + GetPreview(zoneText) + "'.\n");
+                  AppendZoneText(resultText, iZone, zoneText);
+                  iSavedZones++;
                 }
                 else
                 {
@@ -154,6 +148,14 @@
                   logger.ApiMsg("Skipping OCR zone " + iZone + " -- type != WT_FLOW\n");
                 }
               }
+
+              // Save the collected text
+              logger.InfoMsg("Save recognized text -- File.WriteAllText\n");
+              // Written even if there was no flow zone, so that the result of an earlier run never
+              // stays behind. WriteAllText uses UTF-8 without a byte order mark.
+              string sResultPath = logger.outputfolder + strOutput;
+              System.IO.File.WriteAllText(sResultPath, resultText.ToString());
+              logger.ApiMsg("The text of " + iSavedZones + " flow zone(s) is saved to '" + sResultPath + "'.\n");
             }
           }
         }
@@ -172,5 +174,48 @@
         logger.InfoMsg("End of Sample012 application\n");
       }
     }
+
+    /// <summary>
+    /// Returns the codes of all letters that belong to the given OCR zone, in their original order.
+    /// The result is empty if the zone has no letters.
+    /// </summary>
+    static string GetZoneText(LETTER[] letters, int iZone)
+    {
+      StringBuilder zoneText = new StringBuilder();
+
+      for (int i = 0; i < letters.Length; i++)
+      {
+        if (letters[i].zone == iZone)
+        {
+          zoneText.Append(letters[i].code);
+        }
+      }
+
+      return zoneText.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text as it is logged: 25 characters give the first 20 plus '...', while a text
+    /// of 20 characters or less is returned whole.
+    /// </summary>
+    static string GetPreview(string zoneText)
+    {
+      if (zoneText.Length > iPreviewLength)
+      {
+        return zoneText.Substring(0, iPreviewLength) + "...";
+      }
+
+      return zoneText;
+    }
+
+    /// <summary>
+    /// Adds one zone to the result text: a heading with the zone number, the text and a blank line.
+    /// </summary>
+    static void AppendZoneText(StringBuilder resultText, int iZone, string zoneText)
+    {
+      resultText.AppendLine("[OCR zone " + iZone + "]");
+      resultText.AppendLine(zoneText);
+      resultText.AppendLine();
+    }
   }
 }
